When a leaderboard row is filled again, its text changes at once, but the badge or avatar keeps showing the previous entry's picture until the new one loads. If an older load finishes last, the wrong picture stays for good. We want to be able to set, per row prefab, an optional placeholder picture for badges and another for player avatars, shown until the row's own picture arrives. A picture requested for an earlier entry must never replace it. Prefabs without placeholders should keep the old picture while waiting, as they do now.

Every form of the row asks for its picture asynchronously and does nothing to the texture in the meantime. The company form sets its score label and then requests either a custom badge or the default one; the two player forms set up the VIP icon and then request a head photo. Whatever badgeIcon or Icon held before stays on screen until a callback runs. On a row being filled for the first time that is whatever the prefab carries, but on a row that is filled again it is somebody else's picture next to the new entry's text.

The rank window keeps these cells in a list and fetches them with GetComponent, so the same cell is probably filled more than once as data refreshes. That makes both halves of the problem reachable: the stale picture during the wait, and the callback of an older request landing after a newer fill. The second matters as much as the first, because a placeholder that can be overwritten by the wrong badge would only hide the problem for a moment.

Take a row filled with company A, which has a custom badge, and then with company B, which has none. Today the default badge callback can set B's picture first, and when A's download finishes it assigns A's texture to badgeIcon, so B's row carries A's badge with nothing left to correct it. With the new lines, on a fresh cell, A's fill gets number 1 and B's gets number 2. B's default badge passes the check because 2 equals the current number, and A's late callback compares 1 with 2 and does nothing.

I want the placeholders to be two serialized Texture2D fields, one for badges and one for avatars, since the two panels have separate UITexture widgets and the art is likely to differ. Both are optional. When one is unassigned, BeginPictureFill leaves the current texture alone, so an existing prefab waits with the same picture it shows today. Blanking the widget instead would be simpler, but it would wipe any default texture a prefab already carries and make rows flash empty, which nobody has asked for.

For the late pictures I prefer a counter to remembering the company or role ID. An ID check would need separate state for companies and players, and it would have to deal with the same cell switching between forms. One number, raised at the start of every picture request, covers all three overloads. It also lets a loader call back more than once for the same request, for instance with a default first and the real photo afterwards, because both calls carry the current number.

The order inside each overload matters. The placeholder has to go in before the load call, because a loader may run its callback immediately when the picture is already cached; setting the placeholder afterwards would cover the real picture. Taking the number from BeginPictureFill and capturing it in the lambda keeps that order natural. The photo callbacks already test this != null for a destroyed cell, so I fold that test into IsCurrentFill. The badge callbacks have no such test today, and they gain it by using the same method.

One assumption still has to be checked: that the badge and photo loaders call back for each request, even when two requests for the same player overlap. If they kept only the first callback, a quick refill with the same player would ignore it and sit on the placeholder. Nothing in the way they are called suggests that, but it is worth trying once with a slow download.

A test should hold back the callbacks, fill one cell twice, and release them in reverse order, expecting the second entry's picture to remain. It should also check that an assigned placeholder appears before any callback, that an unassigned one leaves the texture untouched, and that a callback which fires immediately ends with the real picture. Switching a cell from the player form to the company form while a photo is pending should leave Icon unchanged when that photo arrives. The InitItem signatures stay as they are, so callers need no change.

@@ -52,6 +52,33 @@
     private Transform vipIconParent;
     MainImageAssetItem m_HeadFrame;
 
+    [SerializeField]
+    private Texture2D placeholderBadge;                          // 舞团徽章加载完成前显示的占位图，可不填
+    [SerializeField]
+    private Texture2D placeholderIcon;                           // 玩家头像加载完成前显示的占位图，可不填
+    private int pictureFill;                                     // 当前填充的序号，用来忽略过期的图片回调
+
+    /// <summary>
+    /// Call before requesting the badge or avatar of a new entry. Shows the placeholder, if one is
+    /// assigned, and returns the number that the load callback passes to IsCurrentFill. Without a
+    /// placeholder the previous picture stays until the new one arrives.
+    /// </summary>
+    private int BeginPictureFill(UITexture target, Texture2D placeholder) {
+        pictureFill++;
+        if (placeholder != null) {
+            target.mainTexture = placeholder;
+        }
+        return pictureFill;
+    }
+
+    /// <summary>
+    /// False when the row has been filled again since the picture was requested. Unity's overloaded
+    /// null check also makes it false when this cell has been destroyed in the meantime.
+    /// </summary>
+    private bool IsCurrentFill(int fill) {
+        return this != null && fill == pictureFill;
+    }
+
     /// <summary>
     /// Company form. Only the row at index 0 shows the Content background.
     /// </summary>
@@ -64,16 +91,21 @@
         this.Content.SetActive(index == 0);
 
         // 显示徽章
+        int fill = BeginPictureFill(this.badgeIcon, this.placeholderBadge);
         if (data.m_nIsCustomPhoto) {
             // A custom badge is fetched by the local player's server ID and the company ID. The
-            // callback sets the texture whenever the download finishes.
+            // callback sets the texture only if the row still shows this company by then.
             BadgeLoadHelp.Instance.LoadBadgeFromWeb(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, data.m_nDanceGroupID, (BadgeItem _data) => {
-                this.badgeIcon.mainTexture = _data.texture;
+                if (IsCurrentFill(fill)) {
+                    this.badgeIcon.mainTexture = _data.texture;
+                }
             });
         } else {
             // Companies without a custom photo get the shared default badge.
             BadgeLoadHelp.Instance.GetDefaultBadge((Texture2D _data) => {
-                this.badgeIcon.mainTexture = _data;
+                if (IsCurrentFill(fill)) {
+                    this.badgeIcon.mainTexture = _data;
+                }
             });
         }
     }
@@ -94,12 +126,13 @@
         this.LabelContribute.gameObject.SetActive(false);
         this.SetVip(data.m_listPlayersInfo[0].m_Info.m_nVipLev, data.m_listPlayersInfo[0].m_Info.m_bHideVIP, ref vipIcon);
 
+        int fill = BeginPictureFill(this.Icon, this.placeholderIcon);
         PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
             data.m_listPlayersInfo[0].m_Info.m_nRoleID,
             (Sex_Type)data.m_listPlayersInfo[0].m_Info.m_nSex, (PhotoItem _data) => {
-                // Unity's overloaded null check skips the assignment when this cell has been
-                // destroyed before the photo arrives.
-                if (this != null) {
+                // Skips the assignment when this cell has been destroyed or filled again before
+                // the photo arrives.
+                if (IsCurrentFill(fill)) {
                     this.Icon.mainTexture = _data.texture;
                 }
             });
@@ -120,10 +153,11 @@
         this.LabelContribute.text = string.Format(Localization.Get("贡献占比{0}%"), data.Contribute);
         this.SetVip(data.DanceGroupMemberInfo.m_nVipLev, data.DanceGroupMemberInfo.m_bHideVIP, ref vipIcon);
 
+        int fill = BeginPictureFill(this.Icon, this.placeholderIcon);
         PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
             data.DanceGroupMemberInfo.m_nRoleID,
             (Sex_Type)data.DanceGroupMemberInfo.m_nSex, (PhotoItem _data) => {
-                if (this != null) {
+                if (IsCurrentFill(fill)) {
                     this.Icon.mainTexture = _data.texture;
                 }
             });
